When a spawn is blocked and retried later, the enemy that the retry eventually creates is stored privately and never reaches anyone. A caller that got null back, such as the tutorial placing a drone, cannot learn when the drone finally appears or get hold of it. Callers should be notified with the object when a retry succeeds. They should also be able to check whether a retry is still pending.

SpawnEnemy returns null when every placement it tries is blocked. When failureRepeatInterval is not negative, it also sets needsToRetry and nextRetry. Update then calls SpawnEnemy again once Time.time reaches nextRetry and writes the result into the private field retry, and the comment there says plainly that the object goes nowhere else. So the retry mechanism does spawn the enemy, but whoever asked for it has already received null and has no way to find out. The tutorial code stores the result of dronePlacer.SpawnEnemy() in a local drone. A blocked first attempt therefore leaves it with null, even though a drone turns up half a second later.

The gap is in reporting, not in spawning, so I keep the retry loop as it is and let it announce its result. A public C# event carrying the GameObject fits best. Several listeners can subscribe, and it costs nothing when nobody does. A UnityEvent would be wireable in the inspector, but a generic one needs a serializable subclass, which is more machinery than this needs. I write System.Action fully qualified rather than adding a using System, because a System import would make the unqualified Random calls ambiguous with UnityEngine.Random. Alongside the event I expose two read-only properties. One reports whether a retry is pending, so a caller that got null can tell "will retry" apart from "gave up" (a negative interval). The other returns the last object a retry produced, for callers that poll instead of subscribing.

For that property to mean what it says, Update must stop overwriting retry with null when a retry is blocked again. I spawn into a local and assign retry only on success. In the success branch I clear needsToRetry before raising the event. A handler that calls SpawnEnemy itself, or checks the pending flag, then sees a settled state. If that handler's own spawn is blocked, it sets needsToRetry again, and the flag should stay set. The event fires only for retries from Update, never for direct SpawnEnemy calls, since those callers already get the object as the return value. The comment above the field has to change because it stops being true.

Example: failureRepeatInterval is 0.5 and a spawn at Time.time 10 is blocked on both sides. Today SpawnEnemy returns null and nextRetry becomes 10.5. At 10.5 the retry succeeds, the object sits only in retry, and the caller never hears of it. With the change, the pending property reads true between 10 and 10.5. At 10.5 the event is raised with the new object, the pending property turns false, and the last-retry property returns the object. With an interval of -1 nothing is scheduled, the pending property stays false, and the event never fires.

A test should block the spawn area, call SpawnEnemy, and check for null and a pending flag of true. It should then clear the area, advance past the interval, and check that the event fires exactly once with the same object the last-retry property returns. A further case should check that a second blocked retry does not reset that property to null.

@@ -22,6 +22,28 @@
     private float nextRetry;
     private GameObject retry;
 
+    /// <summary>
+    /// Raised with the spawned object when a retry from Update succeeds. Objects returned
+    /// directly by SpawnEnemy do not raise it.
+    /// </summary>
+    public event System.Action<GameObject> RetrySpawned;
+
+    /// <summary>
+    /// True while a blocked spawn is waiting to be retried from Update.
+    /// </summary>
+    public bool IsRetryPending
+    {
+        get { return needsToRetry; }
+    }
+
+    /// <summary>
+    /// The most recent object spawned by a retry from Update, or null if no retry has succeeded.
+    /// </summary>
+    public GameObject LastRetrySpawned
+    {
+        get { return retry; }
+    }
+
 
     void Start()
     {
@@ -32,11 +54,16 @@
     {
         if (needsToRetry && Time.time >= nextRetry)
         {
-            // The retried enemy is kept only in this field and is not passed anywhere else.
-            retry = SpawnEnemy();
-            if (retry != null)
+            // A successful retry is kept in this field and handed to RetrySpawned listeners.
+            GameObject spawned = SpawnEnemy();
+            if (spawned != null)
             {
+                retry = spawned;
                 needsToRetry = false;
+                if (RetrySpawned != null)
+                {
+                    RetrySpawned(spawned);
+                }
             }
         }
     }
